When a user takes a value from a cell's drop-down pick list, the program is never told. The ellipsis button has its own event, but a list choice only arrives as a text change on the grid, with nothing to mark it as a pick. Please add an OnPickListSelect event to the in-place editor. It should be raised with the grid as sender each time a list choice is written to the cell, whether by accepting the open list or by double-clicking to the next item. Without a handler, everything should behave as it does now.

The editor puts a list choice into the grid in two places. In CloseUp, the accepting path sets Modified and calls SetEditText with the chosen value for the grid's current Col and Row. In DblClick, the pick-list path does the same with StrNewIndex and then calls SelectAll. Both end there. The only handler fields beside them are FOnGetPickListitems, which supplies the items, and FOnEditButtonClick, which belongs to the button. Neither reports that a choice has been made.

So a program that wants to react to a pick, for instance by filling a dependent column, has only the text that SetEditText delivers. Typed text probably reaches the grid through the same call, in which case a handler on the grid side can't separate a half-typed word from a finished choice. The editor does know the difference, because these two paths run only for list choices. That makes it the right place to raise the event.

I could raise it from one spot by hooking SetEditText, but that belongs to the grid and would bring back the ambiguity I want to remove. I could also raise it whenever the list closes, but a list closed without accepting isn't a choice. Tying the event to the write gives a simple rule: if a list choice goes to the cell, the event follows. In CloseUp the call goes in the same block as SetEditText, so whenever that block is skipped, nothing is raised. DblClick writes each time it reaches SetEditText, so there the event follows every such step, even when a one-item list writes the same text again.

For the handler type I use TNotifyEvent, as FOnEditButtonClick does, and pass Grid as the sender. A handler can then read Col and Row from the grid it receives. A richer delegate carrying the column, row and text would save the handler a lookup, but it would mean a new public type for values the grid already holds at that moment. The raising itself goes into a protected virtual DoPickListSelect, next to the method that invokes the items event, so a derived editor can react without attaching a handler to itself.

The order matters, because a handler may do almost anything, including moving to another cell. In CloseUp I raise the event after SetEditText, as the last statement of the block, so Modified is set and the grid has its text before outside code runs. In DblClick I raise it after SelectAll rather than between the write and the selection. Otherwise a handler that moves the grid would have SelectAll run afterwards against a different cell's text. If a handler throws, the exception passes to the caller, but the value is already in the grid.

Take a cell at column 2, row 5, and a list of Red, Green and Blue. When the user accepts Blue and it differs from the present text, the current lines set Modified, call SetEditText(2, 5, "Blue") and stop. With the new lines the same two things happen, and then the handler runs once with the grid as sender, Col 2 and Row 5. Double-clicking from Red to Green currently writes "Green" and selects it. Afterwards it does the same and then raises the event once.

The event follows the single-handler pattern of OnGetPickListitems: synchronized get and set methods, with an add that replaces the stored handler and a remove that clears it only if it matches. A multicast event would be more usual in C#, but it would behave differently from its neighbour in the same class for no clear gain. The field starts as null and DoPickListSelect checks for that, so an editor with no handler attached does nothing extra.

A test should attach a counting handler, accept a different item and expect one call, with the new text already passed to SetEditText by then. It should also step by double-click and expect one call per step, with the text already selected. Closing the list without accepting, or typing into the cell, should leave the count at zero. Finally, it should add a second handler and check that only that one runs, then remove the first and check that the second is still attached.

@@ -59,6 +59,7 @@
         internal bool FPickListLoaded;
         internal TOnGetPickListItems FOnGetPickListitems;
         internal TNotifyEvent FOnEditButtonClick;
+        internal TNotifyEvent FOnPickListSelect;
         internal bool FMouseInControl;
         /// <summary>
         /// Creates the pick list on first use and returns the same instance afterwards. It starts
@@ -291,6 +292,9 @@
                             this.Modified = true;
                             TCustomGrid GridRef = Grid;
                             GridRef.SetEditText(GridRef.Col, GridRef.Row, Variants.VarToStr(NewValue));
+                            // Raised last, once the grid has the new text, so a handler may safely
+                            // move to another cell.
+                            DoPickListSelect();
                         }
                     }
                 }
@@ -329,6 +333,9 @@
                         GridRef = Grid;
                         GridRef.SetEditText(GridRef.Col, GridRef.Row, StrNewIndex);
                         SelectAll();
+                        // After SelectAll, so that a handler which moves the grid doesn't get its
+                        // new cell's text selected.
+                        DoPickListSelect();
                     }
                 }
                 else
@@ -394,6 +401,16 @@
                     get_OnGetPickListitems().Invoke(Grid.Col, Grid.Row, PickList.Items);
                 this.PickListLoaded = PickList.Items.Count > 0;
             }
+        }
+
+        /// <summary>
+        /// Called after a list choice has been written to the grid's current cell. The handler
+        /// receives the grid as sender, as with DoEditButtonClick.
+        /// </summary>
+        protected internal virtual void DoPickListSelect()
+        {
+            if (FOnPickListSelect != null)
+                this.FOnPickListSelect(Grid);
         }
 
         /// <summary>
@@ -884,5 +901,34 @@
         {
             FOnGetPickListitems = Value;
         }
+
+        /// <summary>
+        /// Raised each time a list choice is written to the cell, by accepting the open list or by
+        /// double-clicking to the next item. Holds a single handler, like OnEditButtonClick.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public event TNotifyEvent OnPickListSelect
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            { set_OnPickListSelect(value); } [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                if (get_OnPickListSelect() == value)
+                    set_OnPickListSelect(null);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public TNotifyEvent get_OnPickListSelect()
+        {
+            return FOnPickListSelect;
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void set_OnPickListSelect(TNotifyEvent Value)
+        {
+            FOnPickListSelect = Value;
+        }
     }
 }
